In the battle tool scene, every hero's AI comes on by itself as soon as the game-start wait is over, so a fight begins before anyone can look at the set-up, and it cannot be paused. Please add an inspector option, off by default, that keeps the heroes idle after that wait. Whoever runs the tool should also be able to hold and release the heroes at any time during a combat, from the component's context menu or from code, and code should be able to read whether they are held. With the option off and nobody holding the heroes, the scene must behave as it does now.

The start coroutine today does two things to hero AI. Before the wait it walks `LogicComponent.AllHeroes` and sets `EnableAI` to false on each, and after the wait it walks the same collection and sets it to true. The second walk has no condition. The existing comment says the same: AI is switched back on once the timer reaches `BATTLE_GAME_START_ANIM_TIME`.

For an ordinary battle that would be right, but this scene serves a combat tool that is set up by hand. Someone who wants to look at positions or inspect the chosen target has only the length of the start wait to do it. After that all heroes act, and this class offers no public way to stop them again. The public fields at the top, `combatTool`, `toolMode` and `lolMode`, include nothing that says anything about hero AI.

I want two things that work together: a starting choice and a live control. The starting choice is a public bool, `holdHeroAI`, defaulting to false, so it appears in the inspector beside the other switches. The live control is a pair of public methods, `HoldHeroAI` and `ReleaseHeroAI`. An option alone would keep the heroes idle with no way to let them go, and methods alone would force the user to catch the moment when the wait ends.

I consider reusing `toolMode`, since its name is close. I decide against it because other code or saved scenes may already set it, which would still have to be checked, and giving it a new effect on AI would change those scenes silently. A separate field with a false default is safe: an existing scene that has no stored value for it gets false and keeps its present start. I also reject extending the start wait itself, because a longer timer is still a timer, and the user wants to decide when the fight begins.

The delicate part is a hold or release that arrives while the start wait is still running. If `ReleaseHeroAI` simply wrote true to every hero, a call during the wait would set the heroes moving before the start animation time is over, which the present code deliberately prevents. So I keep two private flags: `heroAIHeld` records what the user wants, and `startWaitDone` records whether the wait is over. During the wait a call only records the wish, and the end of the coroutine applies it. After the wait a call reaches the heroes at once.

Both flags need a defined value at the start of each combat. The tool that drives this scene looks it up and calls `StartCombat` and `ResetCombat`, so a second `StartCombat` in one session is quite possible. I therefore set `heroAIHeld` from `holdHeroAI` and clear `startWaitDone` inside `StartCombat`, just before `BattleState` becomes `Preparing`. Placing it ahead of that assignment matters in case the state change triggers the scene start directly. It also means that a hold or release made before `StartCombat` does not carry over, and that changing the option mid-combat counts only from the next `StartCombat`; the comments should say both.

Take two heroes with the option off. Under the present lines `EnableAI` is false for both during the wait and true for both afterwards. Under the new lines `heroAIHeld` is false, so the end of the wait writes `!heroAIHeld`, which is true, and the outcome is identical. With the option on, `heroAIHeld` is true, the end of the wait writes false, and both heroes stay idle. A later `ReleaseHeroAI` then finds `startWaitDone` true and writes true to both. The present lines have no path to that middle state at all.

A second example is the early call. The option is on and the user releases the heroes halfway through the wait. `heroAIHeld` goes from true to false, but `startWaitDone` is still false, so neither hero is touched and both remain at false. When the loop ends, the coroutine writes true to both, just as in an unheld start. The reverse also works: with the option off, a hold during the wait leaves the heroes idle when it ends.

Repeated calls deserve some care. Other game logic probably sets `EnableAI` on single heroes for its own reasons, and a second release in a row should not switch such a hero back on. So a call that asks for the state already in force returns without touching anyone. A real change does write to every hero in `AllHeroes`, and whatever else writes `EnableAI` during a combat could still override a hold on a hero; that has to be checked in the running scene, and I do not try to police it from here.

Starting a second combat while the first start wait is still running is an existing weakness. The earlier coroutine can reach its end first and switch AI on sooner than the new combat expects, because it reads `AllHeroes` at that moment. I leave that timing alone, as it is a different problem. The hold stays dependable even then, since whichever coroutine finishes writes according to `heroAIHeld` and not a fixed true.

For access I put `ContextMenu` attributes on the two methods. That makes them usable from the component's menu straight away, without any change to the combat tool, and because they are public, take no argument and return nothing, a panel button can call them later too. A read-only `IsHeroAIHeld` lets such a panel show the current state. The two walks over the heroes, plus the one the live control needs, go through one small private helper, `SetHeroAI`, so there is a single place that writes the value. The comment above the wait promises that AI always comes back on, so it has to be reworded, and the file header should mention the hold.

A test should pin down the default first: option off, heroes at false during the wait and true after it. Next come the option on with heroes still at false after the wait, a release that then turns them on, and a hold that turns them off again mid-combat. The early release must leave `EnableAI` at false until the wait is over. Finally, a second `StartCombat` after a release should begin held again when the option is on, and a repeated release should leave alone a hero whose AI was switched off separately.

@@ -5,6 +5,8 @@
  * component from GamePlayer's current match setting through the league path and registers the
  * Preparing, InBattle and None sub-scenes. It then points the combat tool at the first right-team
  * actor. When the scene starts, hero AI stays off until the game-start animation time has passed.
+ * With holdHeroAI set it stays off after that too, until ReleaseHeroAI is called. HoldHeroAI and
+ * ReleaseHeroAI can be used at any time during a combat, also from the component's context menu.
  */
 using System.Linq;
 using VALMEBEX.GameLogic.Data;
@@ -20,7 +22,17 @@
     public bool toolMode = false;
     public bool lolMode = false;
 
+    // When set, the heroes stay idle after the game-start wait until ReleaseHeroAI is called.
+    // StartCombat reads it, so a later change counts from the next StartCombat.
+    public bool holdHeroAI = false;
+
     private BattleUIComponent uiComponent;
+
+    // Whether hero AI is to stay off once the game-start wait is over.
+    private bool heroAIHeld = false;
+
+    // Whether the game-start wait is over, so that hold and release reach the heroes at once.
+    private bool startWaitDone = false;
 
     public override BattleUIComponent UIComponent { get { return this.uiComponent; } }
 
@@ -64,6 +76,10 @@
             this.subScenes.Add(BattleState.InBattle, new InBattleSubScene(this));
             this.subScenes.Add(BattleState.None, new NullSubScene());
 
+            // Every combat begins from the option, whatever was held or released before.
+            this.heroAIHeld = this.holdHeroAI;
+            this.startWaitDone = false;
+
             this.BattleState = BattleState.Preparing;
             this.Initialized = true;
 
@@ -81,6 +97,49 @@
 
     }
 
+    // True while the heroes are held, or are going to be held once the game-start wait is over.
+    public bool IsHeroAIHeld { get { return this.heroAIHeld; } }
+
+    // Switches AI off for every hero. During the game-start wait AI is off already, and the
+    // heroes then simply stay idle when the wait ends.
+    [ContextMenu("Hold Hero AI")]
+    public void HoldHeroAI()
+    {
+        this.ChangeHeroAIHold(true);
+    }
+
+    // Lets every hero act again. During the game-start wait the heroes still stay idle until
+    // the wait ends.
+    [ContextMenu("Release Hero AI")]
+    public void ReleaseHeroAI()
+    {
+        this.ChangeHeroAIHold(false);
+    }
+
+    private void ChangeHeroAIHold(bool hold)
+    {
+        // A repeated call must not overwrite AI that was switched for a single hero meanwhile.
+        if (this.heroAIHeld == hold)
+        {
+            return;
+        }
+
+        this.heroAIHeld = hold;
+
+        // Before the wait is over only the wish is recorded. ShowGameStartUI applies it.
+        if (this.startWaitDone)
+        {
+            this.SetHeroAI(!hold);
+        }
+    }
+
+    private void SetHeroAI(bool enable)
+    {
+        foreach (var actor in this.LogicComponent.AllHeroes) {
+            actor.EnableAI = enable;
+        }
+    }
+
     internal override void ProcessSceneStarting()
     {
         this.actorComponent.ShowActors();
@@ -95,10 +154,9 @@
         bool gameIsSlow = false;
 
         // Turns AI off for every hero while waiting. The timer adds Time.deltaTime after each
-        // frame, and AI is switched back on once the timer reaches BATTLE_GAME_START_ANIM_TIME.
-        foreach (var actor in this.LogicComponent.AllHeroes) {
-            actor.EnableAI = false;
-        }
+        // frame, and the wait ends once the timer reaches BATTLE_GAME_START_ANIM_TIME. AI is then
+        // switched back on unless the heroes are held.
+        this.SetHeroAI(false);
         
         // ゲームスタートの演出待ち
         while (true)
@@ -113,9 +171,9 @@
             timer += Time.deltaTime;
         }
 
-        foreach (var actor in this.LogicComponent.AllHeroes) {
-            actor.EnableAI = true;
-        }
+        // From here on HoldHeroAI and ReleaseHeroAI act on the heroes directly.
+        this.startWaitDone = true;
+        this.SetHeroAI(!this.heroAIHeld);
     }
 
     public override string GetBackgroundId()
